Reading text from the printer is awkward. regRetornaValorChave_DarumaFramework and rConsultaStatusImpressora_DUAL_DarumaFramework both expect the caller to pass a string already long enough for the answer. They hand that string back at its full length, with leftover filler after the value, so every caller has to guess a size and clean the result before comparing or showing it.

Please offer a way to make both reads that needs no prepared string and gives back only the text the printer library wrote, along with the unchanged result code. A fixed maximum length is fine if it is documented. The existing imports must keep working exactly as they do.

The two entry points that return text, regRetornaValorChave_DarumaFramework and rConsultaStatusImpressora_DUAL_DarumaFramework, use VBByRefStr. Under that contract the native side gets a buffer as long as the string passed in, and the contents of the buffer are copied back into the same variable. The comments on the imports already say that the caller must pre-size the string and that its length on entry limits what can come back.

What the comments leave out is the state of the string afterwards. The marshaller copies back the whole buffer and does not stop at the terminator, so the length after the call equals the length before it. A short answer is therefore followed by a null character, if the native code writes one, and then by whatever the caller used as filler. .NET strings may contain null characters, so nothing in the runtime hides this tail.

Take a caller who passes ten spaces and a native side that writes COM3 and a terminator. With the present lines the variable ends up holding COM3, one null character and five spaces, ten characters in total. Comparing it with the literal COM3 gives false, and Trim does not help, because it removes the spaces but stops at the null character. That is an easy mistake to make and a hard one to see in a debugger or a message box.

The need is the same for both reads and follows from how they are declared here, so the remedy belongs in this class and not in each caller. I add two managed methods, LerValorChave and LerStatusImpressora. Each one builds the buffer, makes the native call, and returns the cleaned text through an out parameter. With the same example, LerValorChave puts exactly COM3 in strValor, four characters long.

Changing the imports themselves is the other obvious route, for instance by declaring the last parameter as a StringBuilder, which the marshaller reads back only up to the terminator. That would change the signature of a public static method, and any code that passes a ref string today would stop compiling. It would also still leave the choice of capacity to each caller. Leaving the declarations alone and wrapping them is compatible and solves the sizing as well.

The wrappers return the native int as it is, instead of a bool with a message. The header describes TratarRetorno as the place where such a code becomes a readable message and a success flag, so a caller can pass the value straight on to it. Calling it inside the wrappers would hide the number, and the number is what someone needs when a code has no specific text. It would also force a message on callers that only want the value.

For the length I use one private constant, TamanhoRetorno, set to 1024 characters. Neither import carries a maximum in its declaration, so this is a judgement and not a documented limit. Port names, speeds and status indicators are probably far shorter, and a temporary string of that size costs nothing next to a call to a printer. The comment on the constant states that longer values have to go through the imports with a longer string, so the limit is not a surprise. I do not add a size parameter, because it would bring back the guess that this work is meant to remove.

The cleaning lives in a private helper, LimparRetorno, because both wrappers need the same rule. It looks for the first null character and, if there is one, returns what stands before it. Spaces before the terminator are kept, since in that case the native side has marked the end itself and those spaces are part of its answer. The search uses IndexOf with a char, which is an ordinal comparison, so the current culture cannot affect the position found.

If there is no null character, the native side has written its characters and left the rest of the buffer alone. The buffer is filled with spaces, so TrimEnd with a space removes the filler. If the answer is the single character 1 without a terminator, the buffer comes back as 1 followed by 1023 spaces, and the caller receives just 1. The price is that an unterminated answer which really ends in spaces loses them, because they cannot be told apart from the filler.

A failed call needs no special branch. If the native code returns an error and does not touch the buffer, all 1024 characters are still spaces, the helper returns an empty string, and the error code reaches the caller unchanged. If the native code writes something and also reports an error, the text is passed on too. I prefer that to discarding it, because the wrapper cannot know whether the text explains the failure. The out parameter is never null in either case, since the buffer starts as a real string.

The comments have to follow the code. The header says that the caller sets the buffer size, which stays true for the imports but no longer tells the whole story, so it gains a mention of the wrappers. The two import summaries now say where to go for clean text, and the first one also records that the returned string keeps its full length. Without these pointers, someone reading the declarations would probably go on padding strings by hand.

LimparRetorno is plain string handling and is where tests pay off, although it is private and a test would have to reach it by reflection or through a wrapper. The cases to pin down are a terminated value followed by filler, a terminated value with spaces before the terminator, an unterminated value with trailing filler, a buffer of only spaces, and a buffer whose first character is null. The last two must both give an empty string. The wrappers need the native library, so checking them against a real printer remains a manual step, and it should include one read whose result is compared directly with the expected literal.

@@ -4,7 +4,8 @@
  * up the guillotine, and querying status. Each entry point returns an int code, and TratarRetorno
  * turns such a code into a readable message plus a success flag. No CharSet is given on any
  * import, so every plain string parameter is passed as an ANSI byte string. The two status reads
- * that return text write into VBByRefStr buffers whose size the caller sets.
+ * that return text write into VBByRefStr buffers whose size the caller sets; LerValorChave and
+ * LerStatusImpressora wrap them, size the buffer themselves and hand back only the text written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,13 @@
 {
     class DARUMA
     {
+        /// <summary>
+        /// Length, in characters, of the buffer that LerValorChave and LerStatusImpressora pass to
+        /// the native side. A longer value has to be read through the import itself, with a longer
+        /// string.
+        /// </summary>
+        private const int TamanhoRetorno = 1024;
+
         #region DLLImoports
 
         [DllImport("DarumaFrameWork.dll")]
@@ -49,7 +57,8 @@
         /// <summary>
         /// With VBByRefStr the native side gets a buffer as long as the string passed in, and its
         /// contents are copied back into pszValor, so the caller must pre-size pszValor to hold the
-        /// longest value expected.
+        /// longest value expected. The string keeps its full length on return, so the value is
+        /// followed by leftover filler; LerValorChave does both the sizing and the cleaning.
         /// </summary>
         [DllImport("DarumaFrameWork.dll")]
         public static extern int regRetornaValorChave_DarumaFramework(
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// This uses the same VBByRefStr contract as regRetornaValorChave_DarumaFramework, so the
-        /// length of pszRetornar on entry limits what can come back.
+        /// length of pszRetornar on entry limits what can come back. LerStatusImpressora makes the
+        /// same query and returns clean text.
         /// </summary>
         [DllImport("DarumaFrameWork.dll")]
         public static extern int rConsultaStatusImpressora_DUAL_DarumaFramework(
@@ -103,6 +113,35 @@
            string pszArqOrigem
           );
         #endregion
+
+        /// <summary>
+        /// Reads the value of pszChave for pszProduto without a pre-sized string. strValor receives
+        /// only the text the native side wrote, and is empty when it wrote nothing. The int is the
+        /// native result code, unchanged, and can be passed to TratarRetorno.
+        /// </summary>
+        internal static int LerValorChave(string pszProduto, string pszChave, out string strValor)
+        {
+            string strBuffer = new string(' ', TamanhoRetorno);
+
+            int iRetMetodo = regRetornaValorChave_DarumaFramework(pszProduto, pszChave, ref strBuffer);
+
+            strValor = LimparRetorno(strBuffer);
+            return iRetMetodo;
+        }
+
+        /// <summary>
+        /// Queries the printer status without a pre-sized string. strStatus and the returned code
+        /// follow the same rules as in LerValorChave.
+        /// </summary>
+        internal static int LerStatusImpressora(string pszIndice, string pszTipoRetorno, out string strStatus)
+        {
+            string strBuffer = new string(' ', TamanhoRetorno);
+
+            int iRetMetodo = rConsultaStatusImpressora_DUAL_DarumaFramework(pszIndice, pszTipoRetorno, ref strBuffer);
+
+            strStatus = LimparRetorno(strBuffer);
+            return iRetMetodo;
+        }
 
 
 
@@ -169,6 +208,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Cuts a buffer that came back from a VBByRefStr parameter down to the text written into
+        /// it. The buffer must have been filled with spaces before the call.
+        /// </summary>
+        private static string LimparRetorno(string strBuffer)
+        {
+            int iFim = strBuffer.IndexOf('\0');
+
+            // The terminator marks the end of the text, so spaces before it belong to the value.
+            if (iFim >= 0)
+            {
+                return strBuffer.Substring(0, iFim);
+            }
+
+            // Without a terminator, the spaces at the end are the filler that was never overwritten.
+            return strBuffer.TrimEnd(' ');
+        }
+
 
     }
 }
